The level's prison break is fixed in code: which peasants sit in the cells, which door frees each of them, and which soldier each one turns into. Moving a peasant to another cell, adding a fourth or freeing a ranger instead of a footman means changing the script in several spots that must agree. Make this adjustable per level from the Unity inspector, including several peasants behind one door. A level nobody has adjusted must play exactly as it does now. A peasant left out of the setup is not locked, and no door frees it.

The cell rescue is one piece of level design, but the code spells it out in four spots. `Start` hooks `cell-doors-1` and `cell-doors-2` to `CellDoorsOneOpened`, then later switches off selection for `peasant-1`, `peasant-2` and `peasant-3`. The door handler has a `switch` that repeats the door names and says who stands behind each. `MoveFinished` then tests for `peasant-2` to choose a ranger over a footman.

The cost shows as soon as someone wants a variation. Adding a peasant to the first cell needs a new selection line and a new call in the `switch`, plus a new name test in `MoveFinished` if it is to become anything but a footman. Nothing ties these together. If the selection line is forgotten, the player can order the prisoner about while it is still locked up. If the call is forgotten, the door opens and the prisoner just stands there.

What is missing is a single description of a prisoner: its own object name, the door that frees it and the unit it becomes. Every one of the four spots needs only those three facts. So I add a small serializable class, `Prisoner`, with exactly these fields, and a public array `prisoners` on the component. The class already exposes `checkInterval` and `checkTime` as public fields, so a public field is how this component offers its tuning.

I keep the list flat, one entry per peasant, and do not nest peasants under doors. A nested shape mirrors the `switch` more closely, but it means opening an array inside an array in the inspector to change one soldier. With flat entries, moving a peasant to another cell is a change to one string. The price is that a door name can occur in more than one entry, as it does for the second cell, and the code has to cope with that.

That matters most where the doors are hooked up. A plain loop over the entries calls `AddInteractDelegate` on `cell-doors-2` twice, once for `peasant-2` and once for `peasant-3`. The handler then probably runs twice per opening and sends both peasants twice, which risks more than one soldier for a peasant. I therefore collect the door names already seen in a list and skip repeats, so each distinct door gets the handler once, as it does today.

The soldier is a Resources path and not a direct prefab reference. A `GameObject` field is nicer to drag onto, but a field initializer cannot point at an asset, so a scene that has never been adjusted would have no soldiers at all. `MoveFinished` already loads through `Resources.Load` with paths such as `Prefabs/Units/Human/Ranger`, and a string keeps that mechanism and lets the defaults live in the script.

The defaults carry the promise that an untouched level plays the same. Unity keeps a field's initializer when the scene holds no saved value for it, so an existing scene picks up the three entries written in the script. Once somebody saves the scene with the component on it, the values are stored there and later changes to the script's defaults no longer reach it. That is normal for inspector fields and is what a per-level setting should do.

Take the opening of `cell-doors-2`. Under the present `switch`, the second case sends `peasant-2` and then `peasant-3`. With the list, the handler walks the entries in order, passes over `peasant-1` because its door is `cell-doors-1`, and sends `peasant-2` and then `peasant-3`. The calls and their order are the same. A door whose name matches no entry sends nobody, just as an unmatched name falls through the `switch` now.

Then take the arrival at the rack. For `peasant-2` the present lines load the footman, see the name and load the ranger in its place. The new lines start from the footman path, find the entry for `peasant-2`, take its ranger path and load only that. For `peasant-3` both versions end with `Prefabs/Units/Human/Footman`. If the entry for `peasant-3` is switched to the ranger path, the new lines give a ranger, where today only a script change can do so.

I keep the footman as the fallback in `MoveFinished` for a peasant with no entry. The method is public and accepts any finished behavior, and today every name other than `peasant-2` yields a footman. Dropping that would alter what an unlisted name gets for no benefit. The path sits in one constant, which also serves as the initial value of the soldier field.

There are limits I document on the fields and leave unchecked. Each peasant should have one entry, since a second one would send it twice, and the last matching entry would decide its soldier. A door or peasant name that is not in the scene fails in `Start` on the `GetComponent` call, which is what happens today if one of the fixed names is missing. Failing there is better than a cell that silently never releases anyone.

Leaving a peasant out of the list has a clear meaning: its selection is not switched off and no door sends it anywhere. An empty list is valid too; the loops simply do nothing and no door is hooked. I leave the name `CellDoorsOneOpened` as it stands, because it is public and other code may refer to it. The overview comment at the top still speaks of three locked peasants and a ranger for `peasant-2`, so it has to describe the list instead.

BackpackTest and OrdersTest both start `LevelOne` and then play it through key presses and waits, so they depend on the level coming up as it does now. With the default entries, the same two doors are hooked in the same order and the same three peasants are locked. I expect neither test to need a change, though running them is the obvious first check.

A new test should pin the default rescue first: opening the second door yields one ranger and one footman, and opening the first yields one footman. The count matters as much as the kind, because an extra soldier is what a twice-hooked door would probably produce. A second case should move `peasant-1` to `cell-doors-2` and check that all three leave through that door. A third should change one soldier path and check the unit that appears.

@@ -1,10 +1,10 @@
 /*
  * Sets up a level's scene objects and then watches for victory or defeat. Start collects every
  * non-active player as an enemy, gives the captain two potions, sets two hunters guarding fixed
- * map nodes and locks three peasants out of selection. Opening a cell door sends its peasants to
- * the armor rack. When a move ends, MoveFinished erases the peasant and places a footman, or a
- * ranger for peasant-2, on its node. Update periodically runs UpdateGameState and shows the end
- * screen.
+ * map nodes and locks the peasants listed in prisoners out of selection. Opening a cell door sends
+ * its peasants to the armor rack. When a move ends, MoveFinished erases the peasant and places the
+ * soldier named in its prisoners entry on its node. The entries can be changed per level in the
+ * inspector. Update periodically runs UpdateGameState and shows the end screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,41 @@
 		public float checkInterval = 5f;
 		public float checkTime;
 
+		private const string FootmanPath = "Prefabs/Units/Human/Footman";
+
+		/// <summary>
+		/// A peasant held behind a cell door, and the soldier it becomes at the armor rack.
+		/// </summary>
+		[System.Serializable]
+		public class Prisoner
+		{
+			/// <summary>
+			/// Object name of the peasant in the scene. List each peasant only once.
+			/// </summary>
+			public string peasantName;
+
+			/// <summary>
+			/// Object name of the door that frees the peasant. Several peasants can share a door.
+			/// </summary>
+			public string cellDoor;
+
+			/// <summary>
+			/// Resources path of the unit prefab that takes the peasant's place.
+			/// </summary>
+			public string soldierPrefab = FootmanPath;
+		}
+
+		/// <summary>
+		/// The peasants in the cells. Those behind the same door are sent to the armor rack in this
+		/// order. A peasant that is not listed stays selectable and is not freed by any door.
+		/// </summary>
+		public Prisoner[] prisoners =
+		{
+			new Prisoner { peasantName = "peasant-1", cellDoor = "cell-doors-1", soldierPrefab = FootmanPath },
+			new Prisoner { peasantName = "peasant-2", cellDoor = "cell-doors-2", soldierPrefab = "Prefabs/Units/Human/Ranger" },
+			new Prisoner { peasantName = "peasant-3", cellDoor = "cell-doors-2", soldierPrefab = FootmanPath }
+		};
+
 		private Player _activePlayer;
 		private List<Player> _enemyPlayers = new List<Player>();
 
@@ -42,9 +77,17 @@
 					_enemyPlayers.Add(p);
 			}
 
-			// Both doors share one handler, which dispatches on the door's object name.
-			GameObject.Find("cell-doors-1").GetComponent<Interactive>().AddInteractDelegate(CellDoorsOneOpened);
-			GameObject.Find("cell-doors-2").GetComponent<Interactive>().AddInteractDelegate(CellDoorsOneOpened);
+			// All doors share one handler, which dispatches on the door's object name. A door with
+			// several prisoners must get the handler only once.
+			List<string> doorNames = new List<string>();
+			foreach (Prisoner prisoner in prisoners)
+			{
+				if (doorNames.Contains(prisoner.cellDoor))
+					continue;
+
+				doorNames.Add(prisoner.cellDoor);
+				GameObject.Find(prisoner.cellDoor).GetComponent<Interactive>().AddInteractDelegate(CellDoorsOneOpened);
+			}
 
 			//Get the players captain
 			SpriteManager.Instance.GetSprite(Enums.Race.Human, "captain_icon");
@@ -68,27 +111,18 @@
 			unit.ActivateBehavior(behavior);
 			behavior.AddNode(Map.Map.Instance.GetNode(20, 21));
 
-			//Disable selection for peasants
-			GameObject peasant = GameObject.Find("peasant-1");
-			peasant.GetComponent<Unit>().CanBeSelected = false;
-			peasant = GameObject.Find("peasant-2");
-			peasant.GetComponent<Unit>().CanBeSelected = false;
-			peasant = GameObject.Find("peasant-3");
-			peasant.GetComponent<Unit>().CanBeSelected = false;
+			//Disable selection for the peasants in the cells
+			foreach (Prisoner prisoner in prisoners)
+				GameObject.Find(prisoner.peasantName).GetComponent<Unit>().CanBeSelected = false;
 		}
 
 		public void CellDoorsOneOpened(Interactive interactive, Unit unit)
 		{
-			// Send peasant to get armor from rack
-			switch (interactive.name)
-			{
-				case "cell-doors-1":
-					_sendPeasantForArmor(GameObject.Find("peasant-1").GetComponent<Unit>());
-					break;
-				case "cell-doors-2":
-					_sendPeasantForArmor(GameObject.Find("peasant-2").GetComponent<Unit>());
-					_sendPeasantForArmor(GameObject.Find("peasant-3").GetComponent<Unit>());
-					break;
+			// Send every peasant behind this door to get armor from rack
+			foreach (Prisoner prisoner in prisoners)
+			{
+				if (prisoner.cellDoor == interactive.name)
+					_sendPeasantForArmor(GameObject.Find(prisoner.peasantName).GetComponent<Unit>());
 			}
 		}
 
@@ -113,12 +147,15 @@
 		{
 			MoveBehavior mb = behavior as MoveBehavior;
 			MovingObject peasant = mb.GetMovingObject();
-			GameObject soldierPrefab = Resources.Load<GameObject>("Prefabs/Units/Human/Footman");
-
-			if (peasant.name == "peasant-2")
-			{
-				soldierPrefab = Resources.Load<GameObject>("Prefabs/Units/Human/Ranger");
-			}
+			// A peasant without an entry in prisoners becomes a footman
+			string soldierPath = FootmanPath;
+			foreach (Prisoner prisoner in prisoners)
+			{
+				if (prisoner.peasantName == peasant.name)
+					soldierPath = prisoner.soldierPrefab;
+			}
+
+			GameObject soldierPrefab = Resources.Load<GameObject>(soldierPath);
 
 			soldierPrefab.GetComponent<Unit>().SetPlayer(Command.Instance.ActivePlayer);
 
